A chart item detail carries four enumeration keys (group, group column, enumeration and ordinal), and each can only be assigned on its own. A caller that switches a detail to another enumeration must remember to reset every other key by hand. A key it forgets stays in place and silently mixes two selections. There is also no simple way to ask whether a detail refers to an enumeration at all. I want a way to replace or clear all four keys as one set, and a read-only check for whether any of them is set. Neither should be stored in the database or appear in JSON output.

Today the entity exposes EnumerationGroupID, EnumerationGroupColumnID, EnumerationID and EnumerationOrdinalID as four separate nullable auto-properties. The comment above them says plainly that they are independent optional foreign keys and that nothing in the class requires them to agree. That is accurate, but it leaves all the bookkeeping to every caller. The entity has no operation that treats the four keys as one selection, even though in practice they are picked together.

Here is the concrete hazard. Take a detail holding group 3, column 7, enumeration 12 and ordinal 40. A caller moves it to enumeration 15 and assigns only EnumerationID. The detail now holds group 3, column 7, enumeration 15 and ordinal 40. The column and ordinal come from the old selection, and nothing flags it. Once the context saves, those stale keys are persisted with the new one.

I want to keep the keys independent. The comment is right that the class does not enforce agreement, and I know too little about how groups, columns and ordinals relate to validate them here. So I will not add validation. I will add a method that assigns all four keys from one call. A null argument clears that key rather than leaving it alone. A caller then cannot forget a key, because each one is a required parameter. With that method, the example becomes SetEnumeration(3, null, 15, null) and the detail ends up as group 3, column null, enumeration 15, ordinal null, which is exactly what was asked for. A companion ClearEnumeration simply forwards four nulls. Making it a one-line call to SetEnumeration means clearing cannot drift from setting.

I considered optional parameters, or overloads that leave some keys untouched. That would reintroduce the problem, since a key not passed would keep its earlier value. Taking all four explicitly is the point. I also considered making the setters private. Other code such as EF materialisation and existing callers probably assigns them directly, so they must stay public and unchanged.

The read-only check, HasEnumeration, is true when any of the four keys has a value. For the example above it is true both before and after SetEnumeration. After ClearEnumeration it is false. It is computed from the keys, so it must not become a column. I mark it NotMapped, whose namespace is already imported. The file also already imports Newtonsoft.Json, so I mark it JsonIgnore as well. Without that, a serialized detail would gain an extra field, and a reader that expects the current shape could see a difference. With the attribute, serialized output stays as it is today. I use a get block rather than an expression body, in keeping with the plain style of the class.

The new methods touch only the scalar keys, not the Enumeration, EnumerationGroup, EnumerationGroupColumn or EnumerationOrdinal navigations. When the entity is tracked, the framework probably fixes up those navigations from the changed keys on its next change detection. That still has to be checked against the EF version in use. Nulling navigations by hand could fight with that fixup, so I leave them alone. The collections on the principal side, such as ChartItemDetails on EnumerationGroupColumn and EventAttribute, are untouched and keep compiling as they do.

Two comments need mending. The class summary should mention that the enumeration keys can be replaced or cleared as a set. The comment on the enumeration keys keeps its statement that nothing enforces agreement, and gains a pointer to the new methods. That way a reader at the properties learns how to avoid leftover keys. No existing property, attribute or relationship changes, so the model and mapping stay as they are.

A test should pin down a few cases. Start from a fully populated detail, call SetEnumeration with only an enumeration and a group, and check that column and ordinal are null. Check that ClearEnumeration leaves all four null and HasEnumeration false. Check that HasEnumeration is true when only the ordinal is set. Check that serializing a detail with Newtonsoft produces no HasEnumeration property.

@@ -7,6 +7,7 @@
     /// <summary>
     /// Links a chart item to an optional measure, limit, event attribute, metric, enumeration and
     /// model attribute ordinal. Only ChartItemID, ChartItemTypeID and DisplayOrder are required.
+    /// The four enumeration keys can be replaced or cleared as one set.
     /// </summary>
     public class ChartItemDetail
     {
@@ -22,13 +23,28 @@
         public int DisplayOrder { get; set; }
         /// <summary>
         /// The four enumeration keys are independent optional foreign keys. Nothing in this class
-        /// requires them to agree with each other.
+        /// requires them to agree with each other. Use SetEnumeration or ClearEnumeration to replace
+        /// all four at once so that no key from an earlier selection is left behind.
         /// </summary>
         public int? EnumerationGroupID { get; set; }
         public int? EnumerationGroupColumnID { get; set; }
         public int? EnumerationID { get; set; }
         public int? EnumerationOrdinalID { get; set; }
         public int? ModelAttributeOrdinalID { get; set; }
+
+        /// <summary>
+        /// True when any of the four enumeration keys is set. Computed from the keys, so it is
+        /// neither stored nor serialized.
+        /// </summary>
+        [NotMapped, JsonIgnore]
+        public bool HasEnumeration
+        {
+            get
+            {
+                return EnumerationGroupID.HasValue || EnumerationGroupColumnID.HasValue
+                    || EnumerationID.HasValue || EnumerationOrdinalID.HasValue;
+            }
+        }
 
         /// <summary>
         /// ChartItem and Parent both target ChartItem, so InverseProperty pairs each key with its
@@ -69,5 +85,26 @@
 
         [ForeignKey("ParentID"), InverseProperty("ChartItemDetailParents")]
         public virtual ChartItem Parent { get; set; }
+
+        /// <summary>
+        /// Replaces all four enumeration keys in one call. A key passed as null is cleared rather
+        /// than kept, so the detail never mixes keys from two different selections.
+        /// </summary>
+        public void SetEnumeration(int? enumerationGroupID, int? enumerationGroupColumnID,
+            int? enumerationID, int? enumerationOrdinalID)
+        {
+            EnumerationGroupID = enumerationGroupID;
+            EnumerationGroupColumnID = enumerationGroupColumnID;
+            EnumerationID = enumerationID;
+            EnumerationOrdinalID = enumerationOrdinalID;
+        }
+
+        /// <summary>
+        /// Clears all four enumeration keys.
+        /// </summary>
+        public void ClearEnumeration()
+        {
+            SetEnumeration(null, null, null, null);
+        }
     }
 }
